GetMaxZ and GetMinZ should bound the depths that DepthSorter hands out, but they do not. On the default 17 by 11 grid the reported maximum is 20, while blocks in the bottom row get depths well above 21. The reported minimum is 0, while some positions at the top left fall below it. Anything placed just past the maximum, as BtmSubSprite does, can therefore land among the level's sprites.

Both limits should cover every position at or above 0 whose offsets lie between -1 and 0. Expect a maximum of 24 and a minimum near -2.12. Computed depths themselves must not change.

The depth formula is stated in the comment inside _computeDepth: 20 - 2y + 2x/screenw, after x and y wrap at the screen size. Two things follow from it. Depth falls as y grows, by 2 per row, and it rises as x grows, by 2 in total across the screen. The highest value therefore belongs to the lowest row at its right end, and the lowest value belongs to the highest row at its left end. Neither limit function looks at those corners.

_getMaxZ simply returns Offset, whose comment calls it the ceiling of z. That is really the depth of cell (0,0), and everything to the right of it in the same row is already larger. _getMinZ does evaluate the planes, but at the corner (screenw, screenh), where the x term contributes its full +2. So it arrives at -22 + 2 + 20 = 0, when the same row at the left end is 2 lower.

The caller offsets make the maximum worse. Most callers pass something like -0.6 for both axes, and _computeDepth rounds the coordinates before using the planes. A position with y = 0 and an offset of -0.6 becomes -0.6 and rounds to row -1, which adds another 2 to z. The bottom row of a level is a perfectly ordinary place for a block, so this is a normal case and not an exotic one.

Take position (16, 0) with offsets of -0.6 on the default grid. The rounded cell is (15, -1), and the depth is 20 + 2 + 30/17, about 23.76. GetMaxZ says 20 today, so BtmSubSprite, which sets a z of GetMaxZ() + 0.1, gets 20.1 and sits in the middle of the depths that blocks receive. With the limit taken at cell (17, -1) the maximum is 2 + 2 + 20 = 24, and that caller gets 24.1, past everything in the covered range.

At the other end, take position (0, 10.7) with zero offsets. It rounds to cell (0, 11) and gets 20 - 22 = -2, which is below the 0 that GetMinZ reports. Evaluating at cell (-1, 11) gives -22 - 2/17 + 20, about -2.12, so the position is inside the range again. The column of -1 is there for the same reason as the row of -1 in the maximum: an offset can push a coordinate one cell below 0.

I want the limits to come from the same arithmetic as the depths, because the present mismatch is exactly what happens when they are written separately. So I move the sum of the two planes plus Offset into one helper, _getDepth, and let _computeDepth, _getMaxZ and _getMinZ all call it. The order of the additions stays as it is in _computeDepth, so the depth of any given position comes out as before. The explanation of the formula moves with the code it describes.

Two other routes are tempting. Raising the constant Offset would lift the maximum, but it would shift every depth by the same amount and leave the gap where it is. Clamping the computed z into the old range would flatten the whole bottom row to one value and destroy the ordering there, which is the job of this class. Correcting the reported limits leaves the sorting alone and fixes only the claim that is false.

The limits need a stated scope, since offsets are free parameters and no finite range holds for all of them. I choose offsets between -1 and 0, which covers the fixed values callers pass, such as -0.45, -0.5 and -0.6. Over that span a wrapped coordinate rounds to somewhere between -1 and the screen size, and those are the corners I use. A large negative x offset, which BtmBlockBigMama may produce, only lowers z, by 2/17 per cell on the default grid, so it cannot break the maximum. Positions below 0 stay outside the promise, and the header comment says so; treating them differently would alter depths, which is a separate decision.

When the first plane has a zero z coefficient, _computeDepth falls back to 0. _getMaxZ keeps returning Offset in that case, and _getMinZ keeps its present path for it. What does need checking outside this class is whether the camera's far limit leaves room for a z of 24.1 where 20.1 is used now. I expect so, since blocks already reach almost 24, but it is probably worth a look in a running level. Any reader of GetMinZ should also be checked for an assumption that it is 0.

A test should build the sorter, sweep positions across one screen in fractional steps with offsets of -1, -0.6, -0.5 and 0, and assert that each z lies between GetMinZ and GetMaxZ, with a small float tolerance. It should repeat this after ChangeScreenSize: the maximum stays at 24 for any positive size, because the x term is always 2 at the right end, while the minimum follows the height. It should also pin a few plain depths, such as 18 for (0, 1) with zero offsets, to show that the sorting has not moved.

@@ -1,7 +1,9 @@
 /*
  * Assigns z depths to level positions from two planes built over a screen-sized grid, which is 17
  * by 11 until ChangeScreenSize is called, so depth depends on a position's x and y within one
- * screen. The constructor stores itself as the single instance that all the static methods use. A
+ * screen. GetMinZ and GetMaxZ bound these depths for positions at or above 0 whose offsets lie
+ * between -1 and 0; positions below 0 can fall outside that range.
+ * The constructor stores itself as the single instance that all the static methods use. A
  * DepthSorter must therefore be built before any static call, and building a later one replaces
  * the first.
  */
@@ -19,7 +21,10 @@
 	protected int 		m_screenw = 17;
 	protected int 		m_screenh = 11;
 	
-	const float Offset = 20.0f; // ceil of z
+	const float Offset = 20.0f; // z of the cell (0,0)
+	
+	// How far below 0 an offset can push a wrapped position, in cells.
+	const float OffsetReach = 1.0f;
 	
 	public DepthSorter(BtmMain _main)
 	{
@@ -53,20 +58,24 @@
 	}
 	protected float _getMaxZ()
 	{
+		// z grows with x and falls with y, so the largest z is at the right end of the lowest row
+		// an offset can reach; with the default 17 by 11 grid this gives 2 + 2 + 20 = 24.
+		if( m_planEquation1.z != 0.0f )
+		{
+			Vector3 extremePt = new Vector3((float)m_screenw, -OffsetReach, 0.0f);
+			return _getDepth(ref extremePt);
+		}
+		
 		return Offset;
 	}
 	protected float _getMinZ()
 	{
-		// The smallest z is taken at the far corner (screenw, screenh); with the default 17 by 11
-		// grid this gives -22 + 2 + 20 = 0.
+		// The smallest z is at the opposite corner, the left end of the highest row; with the
+		// default 17 by 11 grid this gives -22 - 2/17 + 20, about -2.12.
 		if( m_planEquation1.z != 0.0f )
 		{
-			// compute largest z
-			Vector3 extremePt = new Vector3((float)m_screenw, (float)m_screenh, 0.0f);
-			float zmax = -1.0f * _getZ(ref m_planEquation1, ref extremePt);
-			zmax += -1.0f * _getZ(ref m_planEquation2, ref extremePt);
-			zmax += Offset;
-			return zmax;
+			Vector3 extremePt = new Vector3(-OffsetReach, (float)m_screenh, 0.0f);
+			return _getDepth(ref extremePt);
 		}
 		
 		return 0.0f;
@@ -87,18 +96,24 @@
 			pos.x = Mathf.Round(pos.x);
 			pos.y = Mathf.Round(pos.y);
 			
-			// The two planes work out to z = -2y and z = 2x/screenw, so the result is 20 - 2y +
-			// 2x/screenw after x wraps at screenw and y wraps at screenh; for example, position
-			// (0,1) gets 18.
-			_inOutPosition.z = -1.0f * _getZ(ref m_planEquation1, ref pos);
-			_inOutPosition.z += -1.0f * _getZ(ref m_planEquation2, ref pos);
-			_inOutPosition.z += Offset;
+			_inOutPosition.z = _getDepth(ref pos);
 		}
 		else
 		{
 			Debug.Log("Infinite depth solutions");
 			_inOutPosition.z = 0.0f;
 		}
+	}
+	
+	protected float _getDepth(ref Vector3 _cell)
+	{
+		// The two planes work out to z = -2y and z = 2x/screenw, so the result is 20 - 2y +
+		// 2x/screenw for a cell that is already wrapped and rounded; for example, cell (0,1)
+		// gets 18. The z limits use this too, so that they always match the computed depths.
+		float z = -1.0f * _getZ(ref m_planEquation1, ref _cell);
+		z += -1.0f * _getZ(ref m_planEquation2, ref _cell);
+		z += Offset;
+		return z;
 	}
 	
 	protected float _getZ(ref Vector4 _plane, ref Vector3 _value)
